Changing several properties of an AggregateDefinition that already belongs to a grid recalculates the footers after every assignment. Moving a footer cell from a column total to an expression therefore costs several refreshes, and the footers are computed from half-changed definitions along the way. Let callers wrap such changes in BeginUpdate and EndUpdate, nestable, so that the footers refresh at most once, when the outermost pair closes, and only if something changed. Outside such a pair a real change must still refresh immediately. Also, replacing an empty PropertyName, Caption or Expression with null, or the reverse, should no longer trigger a refresh.

Each of the five setters here does the same thing: compare the field with the incoming value, store it, and call View.UpdateFooters() straight away when a View is attached. That is fine for one assignment. It is a poor fit for a definition, because what a footer cell shows depends on several of these properties together, and moving from one meaning to another usually takes more than one assignment.

Take an attached definition with Column 2 and Aggregate Sum that should become the expression "Sum([Price] * [Qty])" on the column named "Price". The caller sets PropertyName to "Price", Column to -1, Aggregate to None and then Expression. Under the present lines every one of those values differs from what is stored, so View.UpdateFooters() runs four times. Only the fourth run sees the definition the caller meant.

The three earlier runs are not merely wasted. After the third assignment the Aggregate is None while the Expression is still empty, so the footers are worked out for a definition that says nothing. The footer computation looks at the aggregate first and falls to the expression only when the aggregate is None, so these intermediate states really do reach it. With an aggregate that has to visit rows, each extra pass probably also costs time in proportion to the grid.

A caller could try to dodge this by clearing View, making the changes and setting it back. That abuses a property meant to tell the definition who owns it, and the caller would still have to trigger the final refresh by hand. Reordering the assignments does not help either, since any order produces four changes. The definition itself has to be able to hold its refresh back.

I choose a BeginUpdate and EndUpdate pair, because that is the familiar Windows Forms idiom for exactly this situation and needs no new type. A single method taking all five values would also avoid the intermediate refreshes, but it would force callers to restate properties they do not want to touch, and it would need to grow with every property added later. The pair works with the ordinary setters, so code that assigns in a loop or through helpers benefits without being rewritten.

Internally I want one place that decides whether to refresh. A counter records how many BeginUpdate calls are open, and a flag records that something changed meanwhile. The refresh helper sets the flag and returns while the counter is above zero; otherwise it clears the flag and calls the View if there is one. All five setters go through it, so none of them can bypass the suspension. With the example above, the four assignments inside a pair only raise the flag, and the closing EndUpdate makes one call to View.UpdateFooters().

The counter rather than a plain boolean is what makes nesting work. If a helper method opens its own pair inside a caller's pair, the inner EndUpdate brings the count from 2 to 1 and must not refresh, because the caller is not done. Only the step from 1 to 0 releases the pending refresh. A pair in which nothing changed leaves the flag false and refreshes nothing.

I consider going further and comparing the final values with a snapshot taken at the outermost BeginUpdate, so that changing Sum to None and back to Sum would cost nothing. That has a trap. If something else in the grid refreshes the footers while the pair is open, they are computed from None, and skipping the refresh at the end would leave that result on screen. The flag costs one refresh in that rare round trip and is always right, so I keep the flag.

An EndUpdate without a matching BeginUpdate needs a defined outcome. Letting the count go negative would be harmful: the next BeginUpdate would only bring it back to zero, and its changes would refresh immediately as if no pair were open. Returning early when the count is already zero avoids that and stays harmless for a caller whose cleanup code runs once too often.

Order matters inside EndUpdate too. Callers are expected to put it in a finally block, and evaluating a user's expression may well throw. The count is lowered and the flag cleared before the View is called, so an exception from UpdateFooters() leaves the definition ready for use, with later assignments refreshing as usual, instead of stuck in a suspended state.

The View may also change while a pair is open. The helper reads View at the moment of the refresh, not at BeginUpdate, so a definition attached halfway notifies its current owner, and one that is detached when the pair closes simply clears the flag. Detached definitions stay silent as they are today, which covers those built with an object initializer before they are added to a footer.

The second defect sits in the string comparisons. The setter of PropertyName compares the raw field, and its own comment admits that null over "" counts as a change although the getter returns "" both times. Caption and Expression compare the same way. Assigning null to a PropertyName that is "" therefore causes one refresh today with nothing different to show. The footer code tests all three strings with IsNullOrEmpty, so null and "" mean the same thing there. A small shared setter for text compares with null folded into "", which gives no refresh for that input, while "Price" over null still refreshes.

That text setter still stores exactly what it was given, even when it decides not to refresh. Turning null into "" on the way in would be tidier, but for Expression it could change what a caller reads back after assigning null, and nothing here calls for that. Column and Aggregate have no such ambiguity, so they keep their plain comparison and only hand the notification to the helper. The comment about the refresh rule moves to the helper, and the one about the raw comparison goes away because it stops being true.

The tests should attach a definition to a grid and count footer refreshes, or observe footer values if counting turns out to be impractical. They should pin four assignments inside a pair giving one refresh, a nested pair refreshing only at the outer end, an empty pair giving none, a surplus EndUpdate leaving the next pair working, and a single assignment outside any pair refreshing at once. Null over "" and "" over null should give no refresh for each of the three strings. The existing footer and expression cases build their definitions with initializers and should be unaffected.

@@ -16,6 +16,11 @@
         string _expression = "";
         AggregateEnum _aggregate = AggregateEnum.None;
 
+        // Number of BeginUpdate calls that are not yet matched by EndUpdate.
+        int _updateCount;
+        // True if a property has changed while the refresh of footers was suspended.
+        bool _updatePending;
+
         /// <summary>
         /// Tells footer what its owner <see cref="C1FlexGridBase"/>.
         /// </summary>
@@ -40,17 +45,7 @@
             }
             set
             {
-                // Comparison uses the raw field, so setting null over "" counts as a change and
-                // triggers a refresh even though the getter returns "" both times.
-                if (_propertyName != value)
-                {
-                    _propertyName = value;
-                    // Every setter in this class follows the same rule: refresh footers only on a
-                    // real change and only when a View is attached; detached definitions change
-                    // silently.
-                    if(View != null)
-                        View.UpdateFooters();
-                }
+                SetText(ref _propertyName, value);
             }
         }
 
@@ -84,8 +79,7 @@
                 if (_columnIndex != value)
                 {
                     _columnIndex = value;
-                    if (View != null)
-                        View.UpdateFooters();
+                    RefreshFooters();
                 }
             }
         }
@@ -106,12 +100,7 @@
             }
             set
             {
-                if (_caption != value)
-                {
-                    _caption = value;
-                    if(View != null)
-                        View.UpdateFooters();
-                }
+                SetText(ref _caption, value);
             }
         }
         #endregion
@@ -134,8 +123,7 @@
                 if (_aggregate != value)
                 {
                     _aggregate = value;
-                    if(View != null)
-                        View.UpdateFooters();
+                    RefreshFooters();
                 }
             }
         }
@@ -161,12 +149,7 @@
             }
             set
             {
-                if (_expression != value)
-                {
-                    _expression = value;
-                    if(View != null)
-                        View.UpdateFooters();
-                }
+                SetText(ref _expression, value);
             }
         }
 
@@ -180,5 +163,73 @@
         }
         #endregion
 
+        #region Updating
+        /// <summary>
+        /// Suspends refreshing of the footers until <see cref="EndUpdate"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// Use this method to change several properties of a definition that already belongs
+        /// to a grid, so that the footers are never computed from a half-changed definition.
+        /// The properties take their new values at once, only the refresh is postponed.
+        /// Calls can be nested. Each call must be matched by a call to <see cref="EndUpdate"/>,
+        /// preferably in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Resumes refreshing of the footers suspended by <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// The call that matches the outermost <see cref="BeginUpdate"/> refreshes the footers
+        /// once if any property has changed in the meantime. A call without a matching
+        /// <see cref="BeginUpdate"/> does nothing.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            // The counter must not become negative, otherwise the next BeginUpdate would not suspend.
+            if (_updateCount == 0)
+                return;
+
+            _updateCount--;
+            if (_updateCount == 0 && _updatePending)
+                RefreshFooters();
+        }
+
+        /// <summary>
+        /// Stores a text value as is and refreshes the footers if the text is really different;
+        /// null and an empty string mean the same to the footers.
+        /// </summary>
+        private void SetText(ref string field, string value)
+        {
+            bool changed = (field ?? "") != (value ?? "");
+            field = value;
+            if (changed)
+                RefreshFooters();
+        }
+
+        /// <summary>
+        /// Every setter in this class calls this method after a real change. The footers are
+        /// refreshed only when a View is attached; detached definitions change silently.
+        /// While updates are suspended the refresh is only noted for <see cref="EndUpdate"/>.
+        /// </summary>
+        private void RefreshFooters()
+        {
+            if (_updateCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            // Cleared before the call, so an exception thrown while the footers are computed
+            // does not leave a stale request behind.
+            _updatePending = false;
+            if (View != null)
+                View.UpdateFooters();
+        }
+        #endregion
+
     }
 }
